A vendor's client profile can carry exactly one context variable, and that variable is taken to be true of every model the vendor offers. A vendor whose models differ in such a fact has to publish a value that is wrong for some of them, or publish none. Let a vendor state context facts that hold only for named models, next to the vendor-wide one, and let the gateway ask a profile which facts hold for a given model. A fact given as vendor-wide must refuse a model limit. Existing vendor definitions must keep working unchanged.

A context variable today is a key and a value and nothing more. Its comment calls it a fact-only context that the gateway layers onto the client subprocess before overlaying the resolved model knobs. The profile holds a single nullable one in ContextEnv. Nothing in either type says which model the fact is about, so the only possible reading is that it is true of all of them.

That reading is fine while a vendor's models agree. It breaks once they do not. Say a vendor has model-a with a window of 200000 and model-b with 64000, both described by a variable called CONTEXT_TOKENS. The present constructor takes one contextEnv, so the profile says 200000 for both or 64000 for both. ExtraEnv does not help, because it is a flat map from key to value with no model in it either. The cause is in the shape of the data, so the shape is what I need to extend.

I put the limit on the variable itself. AiGatewayContextEnv gains an optional Models list, and a variable answers through AppliesTo whether it holds for a model. The alternative that the profile suggests is a dictionary keyed by model, in the manner of TierModels. I decide against it because one fact often covers several models, and a map would repeat the same key and value under each id. A list on the variable says it once, and it keeps the fact and its scope together.

Null and empty have to mean different things in that list. Null is what every two-argument construction gets, and it must mean every model, since that is what such a variable means now. An empty list means no model at all. If empty also meant every model, a list that happened to end up with nothing in it would silently turn a narrow fact into a universal one. Model ids are matched exactly, with an ordinal comparison, because they are identifiers and not text for people.

On the profile I keep ContextEnv as it is and add ModelContextEnvs beside it. I could turn ContextEnv into a list, but code that reads the property as a single variable probably exists in the gateway, and changing its type would break that code for no gain. The provider definitions construct context variables with two positional strings, so the new constructor parameter comes last and is optional. The new profile parameter is placed the same way, after extraEnv.

Keeping ContextEnv readable on its own creates one trap. If someone passes a model-limited variable as contextEnv, any code that reads the property directly would still apply it to every model. I make the constructor throw an ArgumentException in that case, so the property keeps the meaning it has today. No existing two-argument variable can trigger this, because its Models is null. The opposite case is allowed: an unlimited entry in ModelContextEnvs simply holds for every model, which also gives a vendor room for a second vendor-wide variable.

The profile then needs one place that answers the actual question, and that is ContextEnvFor. It starts with the vendor-wide variable, then goes through the model entries in order and takes those that apply, with a later value replacing an earlier one under the same key. That order lets a vendor state a general value and correct it for the exceptions. Leaving this merge to each caller would invite each of them to choose a different precedence. I leave ExtraEnv out of the result, since it is a separate contribution and how it ranks against the context is for the gateway to decide.

With the example above, the profile can now be built with CONTEXT_TOKENS at 200000 as contextEnv and one entry of CONTEXT_TOKENS at 64000 limited to model-b. ContextEnvFor gives 200000 for model-a and 64000 for model-b. An id of Model-B gives 200000, because the match is exact. A profile built only with the vendor-wide variable gives that one pair for any model, and a profile with no context at all gives an empty map rather than null.

The class comment needs care as well. It says that vendor-specific model names never live in the profile, and entries that name models would make that false as it stands. The purpose of the sentence is to keep model choice out of vendor data, and that still holds, so I extend the comment to say that these entries name models only to tell where a fact is true. The gateway still has to call the new method before any subprocess sees a model-specific value; that step has to be checked where the environment is put together.

Tests should pin down the precedence between the vendor-wide variable and a matching entry, the order between two matching entries with the same key, and the difference between a null and an empty model list. They should also cover an id that differs only in case, the refusal of a limited contextEnv, and a two-argument variable that applies to any model.

@@ -22,24 +22,49 @@
 /// <summary>
 /// One vendor-specific process env var contributed as a fact-only
 /// context (the gateway layers it onto the client subprocess, then
-/// overlays the resolved model knobs).
+/// overlays the resolved model knobs). A variable may be limited to
+/// the models it is true of; without a limit it holds for them all.
 /// </summary>
 public sealed class AiGatewayContextEnv
 {
     public string Key { get; }
     public string Value { get; }
 
-    public AiGatewayContextEnv(string key, string value)
+    /// <summary>
+    /// Model ids the variable holds for, matched exactly. Null means
+    /// every model; an empty list means none.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string>? Models { get; }
+
+    public AiGatewayContextEnv(
+        string key,
+        string value,
+        System.Collections.Generic.IReadOnlyList<string>? models = null)
     {
         Key = key;
         Value = value;
+        Models = models;
+    }
+
+    /// <summary>Whether the variable holds for <paramref name="model"/>.</summary>
+    public bool AppliesTo(string model)
+    {
+        if (Models is null) return true;
+        foreach (var candidate in Models)
+        {
+            if (string.Equals(candidate, model, StringComparison.Ordinal)) return true;
+        }
+
+        return false;
     }
 }
 
 /// <summary>
 /// Per client wire policy contributed by a vendor. Vendor-specific
 /// model *names* never live here; model-role resolution stays
-/// business-ignorant and keyed by canonical tier strings.
+/// business-ignorant and keyed by canonical tier strings. Entries of
+/// <see cref="ModelContextEnvs"/> do name models, but only to say
+/// where a fact holds; they take no part in that resolution.
 /// </summary>
 public sealed class AiGatewayClientProfile
 {
@@ -50,19 +75,50 @@
 
     public System.Collections.Generic.IReadOnlyDictionary<string, string> TierModels { get; }
     public System.Collections.Generic.IReadOnlyList<string> OneMModels { get; }
+    /// <summary>Vendor-wide context; never limited to models.</summary>
     public AiGatewayContextEnv? ContextEnv { get; }
+    /// <summary>
+    /// Further context, usually limited to some models. Read it through
+    /// <see cref="ContextEnvFor"/>.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<AiGatewayContextEnv> ModelContextEnvs { get; }
     public System.Collections.Generic.IReadOnlyDictionary<string, string> ExtraEnv { get; }
 
     public AiGatewayClientProfile(
         System.Collections.Generic.IReadOnlyDictionary<string, string>? tierModels = null,
         System.Collections.Generic.IReadOnlyList<string>? oneMModels = null,
         AiGatewayContextEnv? contextEnv = null,
-        System.Collections.Generic.IReadOnlyDictionary<string, string>? extraEnv = null)
+        System.Collections.Generic.IReadOnlyDictionary<string, string>? extraEnv = null,
+        System.Collections.Generic.IReadOnlyList<AiGatewayContextEnv>? modelContextEnvs = null)
     {
+        if (contextEnv?.Models is not null)
+            throw new ArgumentException("A vendor-wide context cannot be limited to models.", nameof(contextEnv));
+
         TierModels = tierModels ?? new System.Collections.Generic.Dictionary<string, string>();
         OneMModels = oneMModels ?? System.Array.Empty<string>();
         ContextEnv = contextEnv;
         ExtraEnv = extraEnv ?? new System.Collections.Generic.Dictionary<string, string>();
+        ModelContextEnvs = modelContextEnvs ?? System.Array.Empty<AiGatewayContextEnv>();
+    }
+
+    /// <summary>
+    /// The context variables that hold for <paramref name="model"/>:
+    /// the vendor-wide one first, then the matching entries of
+    /// <see cref="ModelContextEnvs"/> in order. A later value replaces
+    /// an earlier one with the same key.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyDictionary<string, string> ContextEnvFor(string model)
+    {
+        var resolved = new System.Collections.Generic.Dictionary<string, string>();
+        if (ContextEnv is { } shared)
+            resolved[shared.Key] = shared.Value;
+        foreach (var entry in ModelContextEnvs)
+        {
+            if (entry.AppliesTo(model))
+                resolved[entry.Key] = entry.Value;
+        }
+
+        return resolved;
     }
 }
 
